When the web service reply for a label leaves the RMA, country of origin or default-country flag empty, the text of the next unrelated element is taken as its value. Text that follows the notes is also collected as further notes. Each of the four fields should take only text found inside its own element, because wrong values mislead whoever reads the label.

The reply is parsed as a stream. An element whose name contains RMAIdentifier, Notes, CountryOfOrigin or DefaultCOOFlag sets one of four flags, and the next text node goes to the field that matches it. Nothing ties a flag to the extent of its element. The only closing tag that has any effect is soapenv:Envelope, and it clears bandNotes alone. The other three flags wait for a text node, wherever it turns up.

Take a reply with `<RMAIdentifier/>` followed by `<ProductIdentifier>P100</ProductIdentifier>`. Today bandSN becomes true on the empty element, ProductIdentifier matches no marker and leaves it alone, and P100 is taken as the RMA. With the new lines bandSN stays false, so P100 is ignored. For `<Notes>Replace fan</Notes><StatusCode>OK</StatusCode>`, both texts are appended as notes today, since bandNotes survives the closing tag. With the new lines only Replace fan is a note.

I need two things together. Clearing each flag on its own closing tag covers `<RMAIdentifier></RMAIdentifier>` and text that follows the notes. It does not cover the self-closing form, because XmlTextReader raises no EndElement for it, so there the flag takes the negation of reader.IsEmptyElement. An empty marker still disarms the other three, as it does now. I considered recomputing all four flags on every opening element, which is shorter, but a child element inside Notes would then switch the notes off and lose text that is collected today. Keeping the four name tests means unrelated children still leave the flags as they are.

The envelope check becomes redundant. In well-formed XML a Notes element closes before any envelope around it, and an empty one never arms the flag, so the four closing tests replace it. This also drops the dependence on the soapenv prefix: with another prefix, bandNotes could stay set past the end of the reply and, if the flags outlive one reply as they probably do, leak into the next row. Two comments describe the old lifetime of the flags and have to change with it. The closing tests use the same substring match as the opening ones, so a child such as NotesType inside Notes would end the collection early. I don't expect that shape, but it should be checked against a real reply.

Tests should cover each marker in self-closing and open-close empty form followed by an unrelated text element, and expect that text to be ignored. A Notes element with several plain child elements should still yield every text in order, and text after its closing tag should yield nothing. A reply with all four fields filled should give the same values as before. An empty DefaultCOOFlag deserves its own case, since it no longer consumes the following text as if it were the flag's value.

@@ -470,14 +470,14 @@
                 XmlTextReader reader = new XmlTextReader(nombarchResp);
                 reader.XmlResolver = null;
                 // Streaming parse: an element whose name contains one of four markers arms one
-                // flag and disarms the rest, and the next text node is stored in the matching
-                // field.
+                // flag and disarms the rest, and the text inside it is stored in the matching
+                // field. A self-closing marker has no text and no end node, so it arms nothing.
                 while (reader.Read()) {
                     switch (reader.NodeType) {
                         case XmlNodeType.Element: // The node is an element.
                             if (reader.Name.IndexOf("RMAIdentifier") >= 0) 
                             {
-                                bandSN = true;
+                                bandSN = !reader.IsEmptyElement;
                                 bandNotes = false;
                                 bandPaisOrigen = false;
                                 bandRetornable = false;
@@ -485,7 +485,7 @@
                             if (reader.Name.IndexOf("Notes") >= 0) 
                             {
                                 bandSN = false;
-                                bandNotes = true;
+                                bandNotes = !reader.IsEmptyElement;
                                 bandPaisOrigen = false;
                                 bandRetornable = false;
                             }
@@ -493,7 +493,7 @@
                             {
                                 bandSN = false;
                                 bandNotes = false;
-                                bandPaisOrigen = true;
+                                bandPaisOrigen = !reader.IsEmptyElement;
                                 bandRetornable = false;
                             }
                             if (reader.Name.IndexOf("DefaultCOOFlag") >= 0) 
@@ -501,13 +501,13 @@
                                 bandSN = false;
                                 bandNotes = false;
                                 bandPaisOrigen = false;
-                                bandRetornable = true;
+                                bandRetornable = !reader.IsEmptyElement;
                             }
                             break;
                         // Text under RMAIdentifier, CountryOfOrigin and DefaultCOOFlag is taken
-                        // once and the flag cleared; the Notes flag stays armed, so every later
-                        // text node is appended as a note until another marker element or the
-                        // envelope end.
+                        // once and the flag cleared; the Notes flag stays armed, so every text
+                        // node is appended as a note until the Notes element closes or another
+                        // marker element opens.
                         case XmlNodeType.Text:
                             if (bandSN) 
                             {
@@ -547,7 +547,13 @@
 
                             break;
                         case XmlNodeType.EndElement:
-                            if (reader.Name == "soapenv:Envelope") bandNotes = false;
+                            // A marker's text ends where its element closes; clearing the flag
+                            // here keeps an element without text from taking the text of the
+                            // elements that follow it.
+                            if (reader.Name.IndexOf("RMAIdentifier") >= 0) bandSN = false;
+                            if (reader.Name.IndexOf("Notes") >= 0) bandNotes = false;
+                            if (reader.Name.IndexOf("CountryOfOrigin") >= 0) bandPaisOrigen = false;
+                            if (reader.Name.IndexOf("DefaultCOOFlag") >= 0) bandRetornable = false;
                             break;
                         case XmlNodeType.Attribute:
                             break;
